The chat page draws message bubbles in four nearly identical copies: one each for the current user's messages and for everyone else's, both in the history loader and in the live-message handler. Each copy repeats the same text wrapping, image scaling, template child lookup and avatar setup, and the wrap length, wrapped width and image width are bare numbers repeated in every copy. Any tweak to how a bubble looks must be made four times, and the copies can quietly drift apart. Bubbles should be built in one place, and history and live messages must look exactly as they do today.

Today a chat bubble is built inside SetMessages for every history item and again inside SendMessage for each live message. Both methods branch on whether the sender is the current user. Each branch clones a different template, transform_my or transform_other. It switches the text or image child on or off according to MsgType, applies the long-text rule or the image scaling, sets the avatar and forces a layout rebuild of the bubble. That gives four blocks of roughly twenty-five lines each. They differ only in which template they clone, which child index holds the text and the avatar, and which head icon they pass.

The duplication has a cause. The two templates order their children differently: transform_my keeps the text bubble at child 0 and the avatar at child 2, and transform_other is the other way round, with the image at child 1 in both. Rather than encode that once, each branch hard-codes its own GetChild indices. The numbers 14, 450 and 144 are likewise spelled out in every copy. The current code is consistent, but nothing keeps it that way.

My plan is one private builder that takes a ChatRoomMessage and returns the finished, already rebuilt bubble Transform. It decides isMine from Sender against UserData.instance.UserId. It picks the template with a conditional and derives the text index (0 or 2) and the avatar index (2 or 0) from isMine. The image child stays at index 1. Everything after that is written once: the MsgType 0 text path with the wrap rule, the image path with SetNativeSize and the width-144 rescale, the avatar, and the immediate ForceRebuildLayoutImmediate.

I also want the three magic numbers named, as constants next to PageIndex: the inline length limit 14, the wrapped text width 450 and the image bubble width 144. The widths become float constants. The original expressions already mix them with floats (new Vector2(450, 0), rect.rect.width / 144), so the computed values stay exactly the same. The length limit stays an int because it is compared with string.Length.

Two other shapes suggest themselves. One is a builder per template, one for "mine" and one for "other". That halves the copies but still duplicates the text and image handling, which is the part most likely to change. The other is to keep the branches and only lift out text and image helpers. That leaves the template choice and the avatar logic repeated in both callers. A single builder keyed on isMine matches how the code already thinks about a bubble, so I prefer it.

The two callers do more than build the bubble, and those extras stay with them. SetMessages keeps its OrderByDescending loop, activates the bubble, parents it under transform_Content and moves it to sibling index 0. The loop body becomes a single builder call followed by those three lines. The ordering comment above the loop still holds, because iteration order and prepending are untouched.

SendMessage has two side effects that must keep their order. For the current user's message it clears txt_Xiaoxi before building the bubble. For anyone else's it sends the OperationCode.ReadMessage request, with the order number and user id, before building. I keep a small if/else at the top for just those side effects, then call the builder once. The 0.1 s DORotate-triggered second rebuild was applied identically in both branches, so it moves below the builder call and happens once for either sender. The closure captures the local txt_chatLeft, which is assigned before the tween is created, so the callback still targets the right bubble.

The tail of SendMessage is unchanged. It still activates the bubble and parents it without a sibling index, so the bubble lands at the bottom, and it still runs the content and layout_Auto rebuild tweens and the scrollbar reset. Callers are unaffected. MasterHelper calls SetMessages with a room's message list and NetMessageProcessing calls SendMessage with a key's LastMessage, both through the static _thisPage. Neither signature changes, and the builder is private.

Here is a short text from the current user: "你好", two characters, MsgType 0. Today the transform_my branch sets child 0 active and child 1 inactive, leaves the text box at its template size because 2 is not greater than 14, and sets the text. With the builder, isMine is true, the text index is 0, and the same two children are toggled. The length check 2 > MaxInlineTextLength fails in the same way, so the bubble is identical. A twenty-character message from someone else takes the transform_other branch today. It uses child 2 for text, sets sizeDelta to (450, 0) and switches horizontalFit to Unconstrained. The builder picks transform_other, text index 2, and the same (WrappedTextWidth, 0) = (450, 0) with the same fitter change.

For an image, a 720×480 picture with MsgType 1 is first set to native size. The height then becomes 480 / (720 / 144) = 96, giving a 144×96 bubble, and the text child is hidden. The builder computes rect.rect.height / (rect.rect.width / ImageBubbleWidth) with the same float arithmetic, so the result is again 144×96. In the other-sender case the hidden text child is child 2, as before.

The avatar keeps its two sources. The current user's bubble still uses UserData.instance.HeadIcon and the current user id. Another sender's bubble still looks up NetMessage.chatRoomMessageKey.Mambers by UserId and passes userMessageKey?.HeadIcon. If the sender is not a member, null goes through with the sender id, exactly as the existing comments describe. I keep the two ShowHead calls as separate statements rather than merging them through a conditional, so no shared type between the two HeadIcon properties needs to exist.

There are a few edge cases. A message whose Sender equals the current user is treated as "mine" in both callers, as before, because both used the same comparison. Any non-zero MsgType is still an image. The old comment explaining the 14/450 rule moves into the builder and now refers to the named constants, so it stays true. The comment about the second delayed rebuild also stays next to the tween it describes. The transform_my and transform_other field docs, which describe the child orders, remain accurate and are now what the index derivation relies on.

A test, or a manual check in the editor, should pin down five things. A history page of mixed text and image messages from both parties renders in send-time order, top to bottom, with the right template per sender. Text of exactly 14 characters keeps its fitted width and 15 characters switches to the fixed wrapped width. An image is scaled to width 144 with its aspect kept. A live message from the other party still triggers one ReadMessage request before it appears. A live message from the current user still clears the input box and appears at the bottom.

@@ -85,6 +85,18 @@
     /// is incremented by each "load more" click before that page is requested.
     /// </summary>
     private int PageIndex = 1;
+    /// <summary>
+    /// Text messages longer than this many characters are wrapped inside a fixed-width box.
+    /// </summary>
+    private const int MaxInlineTextLength = 14;
+    /// <summary>
+    /// Width of the text box once a message is long enough to wrap.
+    /// </summary>
+    private const float WrappedTextWidth = 450f;
+    /// <summary>
+    /// Width every image bubble is scaled to, keeping the image's aspect ratio.
+    /// </summary>
+    private const float ImageBubbleWidth = 144f;
 
     #endregion
 
@@ -418,72 +430,7 @@
         // top to bottom. Older pages therefore stack above what is already shown.
         foreach (var item in chatRoomMessages.OrderByDescending(n => n.SendTime))
         {
-            Transform txt_chatLeft = null;
-            if (item.Sender == UserData.instance.UserId)
-            {
-                txt_chatLeft = GameObject.Instantiate(this.transform_my);
-                // MsgType 0 is text; any other value is decoded from Base64 as an image.
-                if (item.MsgType == 0)
-                {
-                    Text txt_Message = txt_chatLeft.GetChild(0).GetChild(0).GetComponent<Text>();
-                    txt_chatLeft.GetChild(1).gameObject.SetActive(false);
-                    txt_chatLeft.GetChild(0).gameObject.SetActive(true);
-                    // Text longer than 14 characters gets a fixed 450-wide box with the horizontal
-                    // fitter switched off, so it wraps inside that width instead of widening the
-                    // bubble.
-                    if (item.Message.Length > 14)
-                    {
-                        txt_Message.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 0);
-                        txt_Message.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                    }                    
-                    txt_Message.text = item.Message;
-                }
-                else
-                {
-                    txt_chatLeft.GetChild(1).GetComponent<RawImage>().texture = CommonUtil.Base64ToImg(item.Message);
-                    txt_chatLeft.GetChild(1).GetComponent<RawImage>().SetNativeSize();
-                    RectTransform rect = txt_chatLeft.GetChild(1).GetComponent<RectTransform>();
-                    // Native size first, then width 144 with the height scaled to keep the aspect
-                    // ratio. A 720×480 image gives 720/144 = 5 and a height of 480/5 = 96.
-                    rect.sizeDelta = new Vector2(144, rect.rect.height / (rect.rect.width / 144));
-                    txt_chatLeft.GetChild(1).gameObject.SetActive(true);
-                    txt_chatLeft.GetChild(0).gameObject.SetActive(false);
-                }
-                CommonUtil.ShowHead(UserData.instance.HeadIcon, UserData.instance.UserId.ToString(), txt_chatLeft.GetChild(2).GetComponent<RoundedRawImage>());
-                // Rebuilds the bubble's own layout before it is parented, so its size is settled
-                // when it joins the list.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(txt_chatLeft.GetComponent<RectTransform>());
-            }
-            else
-            {
-                txt_chatLeft = GameObject.Instantiate(this.transform_other);
-                if (item.MsgType == 0)
-                {
-                    Text txt_Message = txt_chatLeft.GetChild(2).GetChild(0).GetComponent<Text>();
-                    txt_chatLeft.GetChild(1).gameObject.SetActive(false);
-                    txt_chatLeft.GetChild(2).gameObject.SetActive(true);
-                    if (item.Message.Length > 14)
-                    {
-                        txt_Message.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 0);
-                        txt_Message.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                    }
-                    txt_Message.text = item.Message;
-                }
-                else
-                {
-                    txt_chatLeft.GetChild(1).GetComponent<RawImage>().texture = CommonUtil.Base64ToImg(item.Message);
-                    txt_chatLeft.GetChild(1).GetComponent<RawImage>().SetNativeSize();
-                    RectTransform rect = txt_chatLeft.GetChild(1).GetComponent<RectTransform>();
-                    rect.sizeDelta = new Vector2(144, rect.rect.height / (rect.rect.width / 144));
-                    txt_chatLeft.GetChild(1).gameObject.SetActive(true);
-                    txt_chatLeft.GetChild(2).gameObject.SetActive(false);
-                }
-                // The avatar comes from the room's member list. If the sender is not a member,
-                // null is passed as the icon, with the sender id still supplied.
-                var userMessageKey = NetMessage.chatRoomMessageKey.Mambers.Find(n => n.UserId == item.Sender);
-                CommonUtil.ShowHead(userMessageKey?.HeadIcon, item.Sender.ToString(), txt_chatLeft.GetChild(0).GetComponent<RoundedRawImage>());
-                LayoutRebuilder.ForceRebuildLayoutImmediate(txt_chatLeft.GetComponent<RectTransform>());
-            }
+            Transform txt_chatLeft = CreateMessageBubble(item);
 
             txt_chatLeft.gameObject.SetActive(true);
             txt_chatLeft.SetParent(this.transform_Content, false);
@@ -538,42 +485,11 @@
     /// </summary>
     internal void SendMessage(ChatRoomMessage chatRoomMessage)
     {
-        Transform txt_chatLeft = null;
         // Renders one new message at the bottom of the list. For the current user's own message it
         // also clears the input box, since this is where a sent message comes back.
         if (chatRoomMessage.Sender == UserData.instance.UserId)
         {
             txt_Xiaoxi.text = "";
-            txt_chatLeft = GameObject.Instantiate(this.transform_my);
-            if (chatRoomMessage.MsgType == 0)
-            {
-                var txt_Message = txt_chatLeft.GetChild(0).GetChild(0).GetComponent<Text>();
-                txt_chatLeft.GetChild(1).gameObject.SetActive(false);
-                txt_chatLeft.GetChild(0).gameObject.SetActive(true);
-                if (chatRoomMessage.Message.Length > 14)
-                {
-                    txt_Message.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 0);
-                    txt_Message.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                }
-                txt_Message.text = chatRoomMessage.Message;
-            }
-            else
-            {
-                txt_chatLeft.GetChild(1).GetComponent<RawImage>().texture = CommonUtil.Base64ToImg(chatRoomMessage.Message);
-                txt_chatLeft.GetChild(1).GetComponent<RawImage>().SetNativeSize();
-                RectTransform rect = txt_chatLeft.GetChild(1).GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(144, rect.rect.height / (rect.rect.width / 144));
-                txt_chatLeft.GetChild(1).gameObject.SetActive(true);
-                txt_chatLeft.GetChild(0).gameObject.SetActive(false);
-            }
-            CommonUtil.ShowHead(UserData.instance.HeadIcon, UserData.instance.UserId.ToString(), txt_chatLeft.GetChild(2).GetComponent<RoundedRawImage>());
-            LayoutRebuilder.ForceRebuildLayoutImmediate(txt_chatLeft.GetComponent<RectTransform>());
-            // Adds a second rebuild of the bubble after a 0.1 s rotation tween, on top of the
-            // immediate one.
-            txt_chatLeft.DORotate(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(() =>
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(txt_chatLeft.GetComponent<RectTransform>());
-            });
         }
         else
         {
@@ -588,40 +504,15 @@
                     { (int)ChatParameterCode.UserId, UserData.instance.UserId }
                 };
             provider.OnOperationRequest(controllerId, subCode, data);
-
-            txt_chatLeft = GameObject.Instantiate(this.transform_other);
-            if (chatRoomMessage.MsgType == 0)
-            {
-                Text txt_Message = txt_chatLeft.GetChild(2).GetChild(0).GetComponent<Text>();
-                txt_chatLeft.GetChild(1).gameObject.SetActive(false);
-                txt_chatLeft.GetChild(2).gameObject.SetActive(true);
-                if (chatRoomMessage.Message.Length > 14)
-                {
-                    txt_Message.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 0);
-                    txt_Message.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-                }
-                txt_Message.text = chatRoomMessage.Message;
-            }
-            else
-            {
-                txt_chatLeft.GetChild(1).GetComponent<RawImage>().texture = CommonUtil.Base64ToImg(chatRoomMessage.Message);
-                txt_chatLeft.GetChild(1).GetComponent<RawImage>().SetNativeSize();
-                RectTransform rect = txt_chatLeft.GetChild(1).GetComponent<RectTransform>();
-                rect.sizeDelta = new Vector2(144, rect.rect.height / (rect.rect.width / 144));
-                txt_chatLeft.GetChild(1).gameObject.SetActive(true);
-                txt_chatLeft.GetChild(2).gameObject.SetActive(false);
-            }
-            // As in SetMessages, the avatar falls back to a null icon when the sender is not in
-            // the member list.
-            var userMessageKey = NetMessage.chatRoomMessageKey.Mambers.Find(n => n.UserId == chatRoomMessage.Sender);
-            CommonUtil.ShowHead(userMessageKey?.HeadIcon, chatRoomMessage.Sender.ToString(),
-                txt_chatLeft.GetChild(0).GetComponent<RoundedRawImage>());
+        }
+
+        Transform txt_chatLeft = CreateMessageBubble(chatRoomMessage);
+        // Adds a second rebuild of the bubble after a 0.1 s rotation tween, on top of the
+        // immediate one.
+        txt_chatLeft.DORotate(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(() =>
+        {
             LayoutRebuilder.ForceRebuildLayoutImmediate(txt_chatLeft.GetComponent<RectTransform>());
-            txt_chatLeft.DORotate(new Vector3(0f, 0f, 0f), 0.1f).OnComplete(() =>
-            {
-                LayoutRebuilder.ForceRebuildLayoutImmediate(txt_chatLeft.GetComponent<RectTransform>());
-            });
-        }
+        });
 
         txt_chatLeft.gameObject.SetActive(true);
         // Appended with no sibling index, so it lands below the history that SetMessages built
@@ -642,6 +533,66 @@
     }
 
     /// <summary>
+    /// 生成一条聊天气泡
+    /// </summary>
+    private Transform CreateMessageBubble(ChatRoomMessage message)
+    {
+        // The two templates order their children differently: the current user's bubble has the
+        // text at child 0 and the avatar at child 2, everyone else's the other way round. The
+        // image is child 1 in both.
+        bool isMine = message.Sender == UserData.instance.UserId;
+        Transform bubble = GameObject.Instantiate(isMine ? this.transform_my : this.transform_other);
+        int textIndex = isMine ? 0 : 2;
+        int avatarIndex = isMine ? 2 : 0;
+        Transform textBox = bubble.GetChild(textIndex);
+        Transform imageBox = bubble.GetChild(1);
+        // MsgType 0 is text; any other value is decoded from Base64 as an image.
+        if (message.MsgType == 0)
+        {
+            Text txt_Message = textBox.GetChild(0).GetComponent<Text>();
+            imageBox.gameObject.SetActive(false);
+            textBox.gameObject.SetActive(true);
+            // Text longer than MaxInlineTextLength characters gets a fixed WrappedTextWidth box with
+            // the horizontal fitter switched off, so it wraps inside that width instead of widening
+            // the bubble.
+            if (message.Message.Length > MaxInlineTextLength)
+            {
+                txt_Message.GetComponent<RectTransform>().sizeDelta = new Vector2(WrappedTextWidth, 0);
+                txt_Message.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            }
+            txt_Message.text = message.Message;
+        }
+        else
+        {
+            RawImage img_Message = imageBox.GetComponent<RawImage>();
+            img_Message.texture = CommonUtil.Base64ToImg(message.Message);
+            img_Message.SetNativeSize();
+            RectTransform rect = imageBox.GetComponent<RectTransform>();
+            // Native size first, then width ImageBubbleWidth with the height scaled to keep the
+            // aspect ratio. A 720×480 image gives 720/144 = 5 and a height of 480/5 = 96.
+            rect.sizeDelta = new Vector2(ImageBubbleWidth, rect.rect.height / (rect.rect.width / ImageBubbleWidth));
+            imageBox.gameObject.SetActive(true);
+            textBox.gameObject.SetActive(false);
+        }
+        RoundedRawImage img_Head = bubble.GetChild(avatarIndex).GetComponent<RoundedRawImage>();
+        if (isMine)
+        {
+            CommonUtil.ShowHead(UserData.instance.HeadIcon, UserData.instance.UserId.ToString(), img_Head);
+        }
+        else
+        {
+            // The avatar comes from the room's member list. If the sender is not a member,
+            // null is passed as the icon, with the sender id still supplied.
+            var userMessageKey = NetMessage.chatRoomMessageKey.Mambers.Find(n => n.UserId == message.Sender);
+            CommonUtil.ShowHead(userMessageKey?.HeadIcon, message.Sender.ToString(), img_Head);
+        }
+        // Rebuilds the bubble's own layout before it is parented, so its size is settled when it
+        // joins the list.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(bubble.GetComponent<RectTransform>());
+        return bubble;
+    }
+
+    /// <summary>
     /// These lifecycle overrides only defer to the base window.
     /// </summary>
     public override void Destroy()
